The spot panel often misreports the spot it is editing. Red marks from one spot survive onto the next, a rejected or emptied field keeps showing text the spot does not hold, typing "-" into the id or enemy team id throws, and a spot's own id can be refused as a duplicate. Mappers need to trust the panel. Loading a spot should judge only its own values, including the pool for TimeDTA. Unusable numbers, empty ones included, should turn red. Leaving a field should bring back the stored value, except for random probabilities, which depend on another field.

The panel has one set of input fields and reuses it for every spot, so whatever is on a field when one spot is left is still there when the next is loaded. Text gets overwritten on loading, but color does not. The comment above the type switch in Init says as much: for types other than DTA, TimeDTA and LimitedSupply, the colors stay as the previous spot left them. Red therefore sometimes means "this value is bad" and sometimes means "some earlier value was bad", and the user has no way to tell which.

A LimitedSupply spot shows this well. Typing "0" into durability fails CheckDurability, so the field goes red and supplyTime keeps its old value. If the type is then changed away and another spot with a red id field comes into play, nothing on the loading path turns those images white again; only a later accepted value in the same field does. With the new lines Init first paints all seven input fields white, and the handlers it runs afterwards turn red only what the loaded spot really has wrong.

The two plain number fields have a different fault. ChangeID and ChangeEnemyTeamId let empty text return early and hand everything else to int.Parse. A lone "-" is the natural first keystroke of a negative number, and int.Parse throws a FormatException on it from inside the change event. A number too large for an int throws as well. Neither case touches the color, so the field looks fine while the spot keeps its previous number.

I switch both to int.TryParse. It accepts the same text as int.Parse and reports failure as a result, so every number that is stored today is still stored. Failure now marks the field red and returns. Empty text takes the same path, because an emptied field is also showing something the spot does not hold. That is a small visible difference from today, where clearing the field leaves its color alone, and I want it to be deliberate.

The duplicate check has a subtler problem. It asks only whether MapEdit.allIDs contains the number, without asking whose number it is. Take a spot loaded with id 5, and assume 5 is in that collection, which it probably is for a spot already on the map. The user types a 1 to get "51", which is free, so 51 is stored. Then they think better of it and delete the 1. The text is "5" again, the collection contains 5, the field turns red, and the spot stays at 51. They cannot get back to where they started.

With the new lines the same keystrokes end with 5 stored and a white field. I remember the id the spot had when Show opened it, and a number equal to that one or to the id stored right now does not count as taken. Any other number goes through the same Contains check as before, with the same warning text. The remembered id is set in Show and not in Init, because Init also runs when the type or the random toggle changes, and by then the stored id may already be the edited one.

I considered keeping MapEdit.allIDs in step with each keystroke instead. That would make this panel responsible for a collection it only reads here, and intermediate numbers such as the 51 above would pass through it. Remembering one integer is smaller. What still has to be checked is when that collection is rebuilt: if a new spot could take the old id while this panel is open, the exemption would let the two collide. That seems unlikely for a panel that edits one spot at a time.

Then there is the text itself. After a rejection the field goes on showing the rejected text until it is edited again or Init reloads the fields, while the spot holds something else. Reverting during typing would be unusable, since "3" has to exist for a moment on the way to "3,2" in active_cycle. The right moment is when the user leaves the field, and InputField already has onEndEdit for that. So "3" stays red while it is being typed, and on leaving, the field returns to the stored DTATimeConfig. Today it would just remain "3" in red.

I attach these listeners once, in Start, which is empty at present. They do not belong with the change listeners that Init detaches and reattaches, because assigning text from code does not end an edit, so loading cannot set them off. Start also runs after the field references have been filled in, which matters because the component is also added to an object from code and given its fields afterwards, not only loaded from the prefab.

Putting stored text back does raise the ordinary change event, and I rely on that: the existing handler judges the restored value and sets the color. This is another reason the id check must accept the currently stored id, or restoring it could turn the field red again. It also means a restored value that is itself unusable stays red. A random spot with an empty random_get is the clearest case: typing "abc" and leaving brings back the empty text, and the field is still red because the spot really does need a list.

The probabilities field is deliberately left out of the restoring. Its check depends on how many entries random_get holds, and ChangeRandomGet reruns it on the field's text after every change. Someone may type "5000,5000" first and the two ids second. Today the probabilities are red at first and are accepted once the ids arrive. Restoring on leaving would wipe them before the ids could be typed, so that field keeps its text and its red mark.

Loading has one more gap. The pool applies to TimeDTA as well as DTA, but the switch in Init runs the pool handler only for DTA, so a bad pool on a TimeDTA spot goes unmarked. Once everything is painted white first, that would look like approval. I run ChangeGrowEnemyTeamPool in the TimeDTA case too. It only writes back text that was just loaded from the spot, so a valid pool keeps its value.

Seven fields now change color in the same way, so the pairs of GetComponent calls become one small helper that takes the field and whether its text was accepted. It tolerates a field without an Image, because enemy_team_id has never been colored by its handler and I cannot assume its object carries one. ChangeGrowEnemyTeamPool keeps its surrounding try, and each handler still stores only what its check accepts. The public checks CheckActiveCycle and CheckDurability, which SpotInfo also uses, keep their names and results.

A test should pin the behavior from the user's side. Turn durability red with "0", show a CA spot, and expect white. Send "-" to the id and enemy team id and expect red, no exception and unchanged numbers. Go from 5 to 51 and back with 5 in MapEdit.allIDs and expect 5 stored, then try another spot's id and expect red. End editing with "3" in active_cycle and expect the stored text. Finally, enter probabilities before the ids and expect them to survive leaving the field and to be accepted once the counts match.

@@ -39,6 +39,12 @@
     /// before Show has set it.
     /// </summary>
     public SpotEdit spotedit;
+    /// <summary>
+    /// The id the spot had when Show opened it. MapEdit.allIDs may still list it after the id was
+    /// edited, so ChangeID does not treat it as a duplicate.
+    /// </summary>
+    private int loadedId;
+
     private void Awake()
     {
         // The order in which options are added sets their indices. Those indices must match the
@@ -162,6 +168,52 @@
 
     void Start()
     {
+        // Attached once, because assigning text from code does not raise onEndEdit and Init
+        // therefore has no need to detach these. random_get_probability is left out on purpose: its
+        // check depends on random_get, so text rejected now can become valid when random_get changes.
+        id.onEndEdit.AddListener(delegate { RestoreText(id, spotedit.spotInfo.id.ToString()); });
+        enemy_team_id.onEndEdit.AddListener(delegate { RestoreText(enemy_team_id, spotedit.spotInfo.enemyTeamInfoID.ToString()); });
+        grow_enemy_team_pool.onEndEdit.AddListener(delegate { RestoreText(grow_enemy_team_pool, spotedit.spotInfo.grow_enemy_team_pool); });
+        random_get.onEndEdit.AddListener(delegate { RestoreText(random_get, spotedit.spotInfo.random_get); });
+        active_cycle.onEndEdit.AddListener(delegate { RestoreText(active_cycle, spotedit.spotInfo.DTATimeConfig); });
+        durability.onEndEdit.AddListener(delegate { RestoreText(durability, spotedit.spotInfo.supplyTime.ToString()); });
+    }
+
+    /// <summary>
+    /// Puts the stored value back into a field the user has left. Assigning the text raises the
+    /// field's change handler, which sets the color for the restored value.
+    /// </summary>
+    void RestoreText(InputField field, string stored)
+    {
+        if (stored == null)
+            stored = string.Empty;
+        if (field.text != stored)
+            field.text = stored;
+    }
+
+    /// <summary>
+    /// White means the field's text was accepted, red means it was not. A field without an Image
+    /// is left alone.
+    /// </summary>
+    void MarkField(InputField field, bool accepted)
+    {
+        Image image = field.GetComponent<Image>();
+        if (image != null)
+            image.color = accepted ? Color.white : Color.red;
+    }
+
+    /// <summary>
+    /// Clears the marks left by the previously loaded values.
+    /// </summary>
+    void ResetFieldColors()
+    {
+        MarkField(id, true);
+        MarkField(enemy_team_id, true);
+        MarkField(grow_enemy_team_pool, true);
+        MarkField(random_get, true);
+        MarkField(random_get_probability, true);
+        MarkField(active_cycle, true);
+        MarkField(durability, true);
     }
 
     /// <summary>
@@ -195,6 +247,8 @@
         this.gameObject.SetActive(true);
         this.spotedit = spotedit;
         spotedits.Enqueue(spotedit);
+        // Set here and not in Init, which also runs after the id may have been edited.
+        loadedId = spotedit.spotInfo.id;
         Vector3 localPos = spotedit.transform.localPosition;
         Vector2 mapsize = MapEdit.Instance.currentMapData.mapsize;
         Vector2 offset = MapEdit.Instance.currentMapData.offset;
@@ -331,9 +385,10 @@
         active_cycle.text = spotedit.spotInfo.DTATimeConfig;
         durability.text = spotedit.spotInfo.supplyTime.ToString();
 
-        // For DTA, TimeDTA and LimitedSupply, the matching handler runs on the loaded text so the
-        // field color reflects it. For the other types, field colors stay as the previous spot
-        // left them.
+        // All fields start out white, so no color survives from the previous spot. For DTA, TimeDTA
+        // and LimitedSupply, the matching handlers then run on the loaded text and turn a field red
+        // if the spot holds an invalid value.
+        ResetFieldColors();
         switch (spotedit.spotInfo.type)
         {
             case SpotType.headQuarter:
@@ -350,6 +405,8 @@
                 type.value = 3;
                 break;
             case SpotType.TimeDTA:
+                // The pool is shown for TimeDTA as well as DTA, so it is checked here too.
+                ChangeGrowEnemyTeamPool(grow_enemy_team_pool.text);
                 ChangeActive_cycle(active_cycle.text);
                 type.value = 4;
                 break;
@@ -427,24 +484,38 @@
     }
 
     /// <summary>
-    /// Edits are ignored while the panel is hidden, and empty text leaves the stored id unchanged.
-    /// The text is expected to hold an integer, since int.Parse throws on anything else.
+    /// The spot's own id, either as loaded or as stored now, never counts as taken.
+    /// </summary>
+    bool IsIDTaken(int num)
+    {
+        if (num == loadedId || num == spotedit.spotInfo.id)
+            return false;
+        return MapEdit.allIDs.Contains(num);
+    }
+
+    /// <summary>
+    /// Edits are ignored while the panel is hidden. Text that is not an integer, empty text
+    /// included, turns the field red and leaves the stored id unchanged.
     /// </summary>
     void ChangeID(string text)
     {
         if (!this.gameObject.activeSelf)
             return;
-        if (text.Length == 0)
+        int num;
+        if (!int.TryParse(text, out num))
+        {
+            MarkField(id, false);
             return;
-        // An id already in MapEdit.allIDs turns the field red and is not stored.
-        if (MapEdit.allIDs.Contains(int.Parse(text)))
+        }
+        // An id that belongs to another spot turns the field red and is not stored.
+        if (IsIDTaken(num))
         {
             NDebug.LogWaring("输入ID重复，请重新再试");
-            id.GetComponent<Image>().color = Color.red;
+            MarkField(id, false);
             return;
         }
-        id.GetComponent<Image>().color = Color.white;
-        spotedit.spotInfo.id = int.Parse(text);
+        MarkField(id, true);
+        spotedit.spotInfo.id = num;
         spotedit.Show();
     }
     /// <summary>
@@ -490,11 +561,14 @@
 
     void ChangeEnemyTeamId(string id)
     {
-        // Empty text is skipped so clearing the field does not reach int.Parse; the previous id
-        // stays stored.
-        if (id.Length == 0)
+        // Text that is not an integer, empty text included, only turns the field red; the previous
+        // id stays stored.
+        int num;
+        bool accepted = int.TryParse(id, out num);
+        MarkField(enemy_team_id, accepted);
+        if (!accepted)
             return;
-        this.spotedit.spotInfo.enemyTeamInfoID = int.Parse(id);
+        this.spotedit.spotInfo.enemyTeamInfoID = num;
         spotedit.Show();
     }
     void ChangeBelong(int order)
@@ -593,15 +667,10 @@
     {
         try
         {
-            if (CheckForm(txt))
-            {
-                grow_enemy_team_pool.GetComponent<Image>().color = Color.white;
+            bool accepted = CheckForm(txt);
+            MarkField(grow_enemy_team_pool, accepted);
+            if (accepted)
                 this.spotedit.spotInfo.grow_enemy_team_pool = txt;
-            }
-            else
-            {
-                grow_enemy_team_pool.GetComponent<Image>().color = Color.red;
-            }
         }
         catch (Exception) { }
     }
@@ -668,15 +737,10 @@
     /// </summary>
     void ChangeActive_cycle(string txt)
     {
-        if (CheckActiveCycle(txt))
-        {
-            active_cycle.GetComponent<Image>().color = Color.white;
+        bool accepted = CheckActiveCycle(txt);
+        MarkField(active_cycle, accepted);
+        if (accepted)
             spotedit.spotInfo.DTATimeConfig = txt;
-        }
-        else
-        {
-            active_cycle.GetComponent<Image>().color = Color.red;
-        }
     }
     /// <summary>
     /// Requires exactly two comma-separated integers, each at least 1. "3,2" passes; "0,2", "3",
@@ -706,15 +770,10 @@
     }
     void ChangeDurability(string txt)
     {
-        if (CheckDurability(txt))
-        {
-            durability.GetComponent<Image>().color = Color.white;
+        bool accepted = CheckDurability(txt);
+        MarkField(durability, accepted);
+        if (accepted)
             spotedit.spotInfo.supplyTime = int.Parse(txt);
-        }
-        else
-        {
-            durability.GetComponent<Image>().color = Color.red;
-        }
     }
     /// <summary>
     /// Accepts only a positive integer. "0", "-5", empty text and null all fail because either the
@@ -738,15 +797,10 @@
 
     void ChangeRandomGet(string txt)
     {
-        if (CheckRandomGet(txt))
-        {
-            random_get.GetComponent<Image>().color = Color.white;
+        bool accepted = CheckRandomGet(txt);
+        MarkField(random_get, accepted);
+        if (accepted)
             this.spotedit.spotInfo.random_get = txt;
-        }
-        else
-        {
-            random_get.GetComponent<Image>().color = Color.red;
-        }
         // The probability check depends on how many entries random_get holds, so it is rerun after
         // every random_get edit.
         ChangeRandomGetProbability(random_get_probability.text);
@@ -783,15 +837,10 @@
 
     void ChangeRandomGetProbability(string txt)
     {
-        if (CheckRandomProbility(txt))
-        {
-            random_get_probability.GetComponent<Image>().color = Color.white;
+        bool accepted = CheckRandomProbility(txt);
+        MarkField(random_get_probability, accepted);
+        if (accepted)
             this.spotedit.spotInfo.random_get_probability = txt;
-        }
-        else
-        {
-            random_get_probability.GetComponent<Image>().color = Color.red;
-        }
     }
     bool CheckRandomProbility(string text)
     {
